The CPF class says it reads and writes binary CPF property files, but on the reading side it only checks the marker and returns the property count. Once properties have been written with CreateCPF there is no way to get them back. To inspect a file, change one value or compare two files, a caller has to parse the bytes by hand. Reading a CPF file should return its properties as the same "type,name,value" entries that CreateCPF accepts, in stored order, so the result can be written back out. Files that are not CPF files should give no entries. Damaged files should fail clearly instead of being read wrongly.

Today the class writes a full property file in CreateCPF: the marker bytes E0 50 E7 CB, two more bytes, and a four-byte little-endian count. Each entry follows as a four-byte type id, a length-prefixed ASCII name and a value whose layout depends on the type. The reading side stops at the header. ValidCPF compares the first four bytes against "E050E7CB", and FetchCount reads the count at offset 6. Nothing walks the entries. The format is already fully decided by CreateCPF, so a reader only has to undo each step of the writer.

The first thing to settle is how the type ids look on disk. CreateCPF calls MakeByteArray with "EB61E4F7", fill size 0 and Reverse set. That fills the array from the end of the string two digits at a time, giving F7 E4 61 EB, and returns it unreversed. Reading those four bytes with BinaryReader.ReadUInt32, which is always little-endian, gives 0xEB61E4F7. Formatting that with "X8" gives back the string "EB61E4F7" exactly. The other three ids work the same way, and "0B8BEA18" keeps its leading zero because of the fixed width. So I can keep the four ids as hex text in one place and share them between writer and reader. The switch in CreateCPF then uses the same constants, and the reader switches on the formatted number. The bytes CreateCPF produces do not change, and the existing comment about F7 E4 61 EB stays true.

Names and string values are written as a four-byte length, via MakeByteArray with fill size 4 and Reverse set, so little-endian. The text goes through the FromChars branch. That branch reverses the ASCII bytes once inside the loop and once more at the end because Reverse is false, so the text lands in its natural order. A small private helper can read the length, read that many bytes and turn them into a string with getBytesAsCharString. That is the same one-byte-per-char conversion FetchXMLArray already uses. An empty name gives a zero length and an empty array, which ReadBytes(0) reads back as an empty string.

The fixed-size values need one decision each. A boolean is one byte, and the writer comment says "true" and "false" in any case become 1 or 0. Reading back, I treat any nonzero byte as "true", and otherwise "false". Both come back in lowercase, because the original casing is not stored. An int is four little-endian bytes. The XML tag is AnyUint32, so I read it with ReadUInt32 and print it with the invariant culture. The writer accepts "-1" and stores FF FF FF FF, so that entry comes back as "4294967295". That is the honest unsigned reading, and I note it in the int comment next to the existing -1 remark.

A float is written from SingleToInt32Bits formatted "X8", with fill size 4 and Reverse set. For 1.5 the writer comment already gives 00 00 C0 3F. ReadSingle reads those bytes as 1.5. For the text I use the "R" format with the invariant culture. That matches the invariant parse in CreateCPF, so the value parses back to the same bits on any machine and a decimal comma never appears. The comma matters because CreateCPF splits entries on ','.

As a worked example, take CreateCPF with { "int,age,32", "float,scale,1.5", "boolean,on,True" }. The header is E0 50 E7 CB 02 00 03 00 00 00. The first entry is F7 E4 61 EB, 03 00 00 00, "age", 20 00 00 00. The float entry ends in 00 00 C0 3F, and the boolean entry ends in a single 01. Today the only thing a caller can learn from that file is FetchCount returning 3. The new reader returns "int,age,32", "float,scale,1.5" and "boolean,on,true". Passing that array straight back into CreateCPF writes the same bytes.

For the entry point, FetchArray sits next to FetchCount and ValidCPF and follows their lead: if ValidCPF is false it returns an empty array, just as FetchCount returns 0. A caller that checks validity first, as the example program does, keeps working the same way. Opening a missing path still throws from the FileStream constructor, as the existing methods do.

Damaged files need more care than the existing methods give them. The count is a 32-bit value from the file, and allocating a string array of that size from a corrupt header could try to reserve billions of slots. The smallest possible entry is a boolean with an empty name: four bytes of type id, four bytes of name length and one value byte, so nine bytes. A file can therefore hold at most (length − 10) / 9 entries. A larger count throws InvalidDataException before anything is allocated. The text helper applies the same idea to each length prefix, checking it against the bytes left in the stream, so a garbage length cannot trigger a huge ReadBytes call. A file that simply ends early makes ReadUInt32, ReadByte or ReadSingle throw EndOfStreamException. That is a clear failure rather than a silently short result.

An unknown type id is the other corruption case. CreateCPF writes no id at all for an unrecognised type and then falls into the float branch. A file like that cannot be read back reliably, and guessing would misalign every later entry. So the reader throws InvalidDataException naming the id and the entry index. Returning a truncated array instead would hide data loss behind a result that looks valid.

Because the new method can throw partway through, I close the reader and stream in a finally block rather than only on the happy path. The other methods close explicitly at the end, and I leave them as they are. The shape matches theirs: open the FileStream, wrap it in a BinaryReader, set Position to 6 for the count.

I considered building the reader on getBytesAsHexString and Math.ToDec, the way FetchCount reverses four bytes and converts them through hex text. For entries that would mean two string round-trips per number, and a detour through ToDec for floats that has no use. BinaryReader already reads little-endian integers and singles directly, which is exactly what the writer produces. The only place I want hex text is the type id comparison, where the ids are already written as hex strings. FetchCount keeps its current code, since its result must not change and the existing tests check it for both valid and invalid files.

I also thought about changing FetchXMLArray's output to line up with the binary reader, for example lowercasing booleans. That would change what that method returns for existing XML files, and a test compares its result against an expected array, so it stays untouched. The difference is in boolean case and in the spelling of some int and float values, and CreateCPF treats both spellings the same.

Besides the new method and helper, the class summary gets a mention of reading entries back. The four type ids move into constants used by the CreateCPF switch. The boolean, int and float comments in CreateCPF note how each value reads back, so those comments stay accurate now that a reader exists. Nothing in the written byte layout changes.

A test should build the four-entry array the existing test already uses, write it with CreateCPF and check that FetchArray returns the same entries, modulo boolean case. It should also check that the non-CPF file the invalid-case test uses gives an empty array. Further cases worth pinning: "-1" as an int coming back as "4294967295", an empty string value surviving the round trip, a count rewritten to 0xFFFFFFFF raising InvalidDataException, and a corrupted type id raising InvalidDataException with that id in the message.

@@ -1,11 +1,19 @@
 namespace TELTEVAN
 {
 	/// <summary>
-	/// Reads and writes binary CPF property files. Also turns an XML property set into the
-	/// "type,name,value" entries that CreateCPF takes.
+	/// Reads and writes binary CPF property files. FetchArray reads the properties of a CPF file
+	/// back as the same "type,name,value" entries that CreateCPF takes. FetchXMLArray turns an
+	/// XML property set into such entries too.
 	/// </summary>
 	public class CPF
 	{
+		// Type ids as hex text, most significant digits first. CreateCPF writes them low byte
+		// first, so reading the four bytes as a little-endian number and printing it as eight
+		// hex digits gives the same text back.
+		private const string IntTypeId = "EB61E4F7";
+		private const string StringTypeId = "0B8BEA18";
+		private const string FloatTypeId = "ABC78708";
+		private const string BooleanTypeId = "CBA908E1";
 		public static long FetchCount(string DatPath)
 		{
 			if (CPF.ValidCPF(DatPath))
@@ -41,6 +49,88 @@
 			binaryReader.Close();
 			fileStream.Close();
 			return true;
+		}
+		/// <summary>
+		/// Reads the properties of a binary CPF file back into "type,name,value" entries, in the
+		/// order they are stored, so the result can be passed to CreateCPF again. A file that is
+		/// not a CPF file gives an empty array. A damaged file throws InvalidDataException or
+		/// EndOfStreamException.
+		/// </summary>
+		public static string[] FetchArray(string DatPath)
+		{
+			if (!CPF.ValidCPF(DatPath))
+			{
+				return new string[0];
+			}
+			System.IO.FileStream fileStream = new System.IO.FileStream(DatPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(fileStream);
+			try
+			{
+				// Same position as in FetchCount: the count follows the marker and the two bytes
+				// after it.
+				fileStream.Position = 6;
+				long count = binaryReader.ReadUInt32();
+				// The smallest entry is a boolean with an empty name: a four-byte type id, a
+				// four-byte name length and one value byte. A larger count cannot fit the file.
+				if (count > (fileStream.Length - 10) / 9)
+				{
+					throw new System.IO.InvalidDataException("CPF count " + count + " does not fit a file of " + fileStream.Length + " bytes.");
+				}
+				string[] properties = new string[count];
+				for (long i = 0; i != count; i++)
+				{
+					string typeId = binaryReader.ReadUInt32().ToString("X8");
+					string type;
+					switch (typeId)
+					{
+					case CPF.IntTypeId:
+						type = "int";
+						break;
+					case CPF.StringTypeId:
+						type = "string";
+						break;
+					case CPF.FloatTypeId:
+						type = "float";
+						break;
+					case CPF.BooleanTypeId:
+						type = "boolean";
+						break;
+					default:
+						throw new System.IO.InvalidDataException("Unknown CPF property type " + typeId + " at entry " + i + ".");
+					}
+					string name = CPF.ReadText(binaryReader);
+					string value;
+					if (type == "string")
+					{
+						value = CPF.ReadText(binaryReader);
+					}
+					else
+					{
+						if (type == "boolean")
+						{
+							value = binaryReader.ReadByte() != 0 ? "true" : "false";
+						}
+						else
+						{
+							if (type == "int")
+							{
+								value = binaryReader.ReadUInt32().ToString(System.Globalization.CultureInfo.InvariantCulture);
+							}
+							else
+							{
+								value = binaryReader.ReadSingle().ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+							}
+						}
+					}
+					properties[i] = type + "," + name + "," + value;
+				}
+				return properties;
+			}
+			finally
+			{
+				binaryReader.Close();
+				fileStream.Close();
+			}
 		}
 		/// <summary>
 		/// Reads the whole file one byte per char. The type of each property comes from its tag
@@ -139,19 +229,19 @@
 				{
 				case "int":
 					// Type ids are written low byte first, so this one goes out as F7 E4 61 EB.
-					value = CPF.MakeByteArray("EB61E4F7", 0, true, false);
+					value = CPF.MakeByteArray(CPF.IntTypeId, 0, true, false);
 					binaryWriter.Write(value);
 					break;
 				case "string":
-					value = CPF.MakeByteArray("0B8BEA18", 0, true, false);
+					value = CPF.MakeByteArray(CPF.StringTypeId, 0, true, false);
 					binaryWriter.Write(value);
 					break;
 				case "float":
-					value = CPF.MakeByteArray("ABC78708", 0, true, false);
+					value = CPF.MakeByteArray(CPF.FloatTypeId, 0, true, false);
 					binaryWriter.Write(value);
 					break;
 				case "boolean":
-					value = CPF.MakeByteArray("CBA908E1", 0, true, false);
+					value = CPF.MakeByteArray(CPF.BooleanTypeId, 0, true, false);
 					binaryWriter.Write(value);
 					break;
 				}
@@ -172,7 +262,9 @@
 				{
 					if (fields[0] == "boolean")
 					{
-						// "true" and "false", in any case, become one byte: 1 or 0.
+						// "true" and "false", in any case, become one byte: 1 or 0. FetchArray
+						// reads any nonzero byte back as "true" and zero as "false", both in
+						// lowercase.
 						value = CPF.MakeByteArray(TELTEVAN.Math.ToHex(fields[2]), 1, true, false);
 						binaryWriter.Write(value);
 					}
@@ -182,7 +274,8 @@
 						{
 							// Decimal text becomes four little-endian bytes. 32 gives 20 00 00 00.
 							// -1 gives sixteen F digits, of which the last eight remain: FF FF FF
-							// FF.
+							// FF. FetchArray reads the bytes back unsigned, so -1 returns as
+							// 4294967295.
 							value = CPF.MakeByteArray(TELTEVAN.Math.ToHex(fields[2]), 4, true, false);
 							binaryWriter.Write(value);
 						}
@@ -190,7 +283,8 @@
 						{
 							// The float's IEEE bits are written low byte first, after parsing with
 							// the invariant culture so "1.5" reads the same everywhere. 1.5 is
-							// 0x3FC00000, written as 00 00 C0 3F.
+							// 0x3FC00000, written as 00 00 C0 3F. FetchArray prints the value back
+							// with the invariant culture in a form that parses to the same bits.
 							value = CPF.MakeByteArray(System.BitConverter.SingleToInt32Bits(float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture)).ToString("X8"), 4, true, false);
 							binaryWriter.Write(value);
 						}
@@ -256,6 +350,18 @@
 			}
 			return new string(chars);
 		}
+		// Reads a four-byte little-endian length and then that many bytes, one char per byte, as
+		// CreateCPF writes names and string values.
+		private static string ReadText(System.IO.BinaryReader binaryReader)
+		{
+			long length = binaryReader.ReadUInt32();
+			if (length > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position)
+			{
+				throw new System.IO.InvalidDataException("CPF text length " + length + " runs past the end of the file.");
+			}
+			byte[] bytes = binaryReader.ReadBytes((int)length);
+			return CPF.getBytesAsCharString(bytes);
+		}
 		public static byte[] MakeByteArray(string ToConvert, int FillSize, bool Reverse, bool FromChars)
 		{
 			int length = ToConvert.Length;
